When a payment result carries its transaction time as one text timestamp with an offset or a trailing Z, the mapped TransactionDate and TransactionTime come out in the time zone of the machine that runs the mapping. On a server set to UTC, a late evening payment can land on the wrong calendar day. Whoever creates the profile should be able to pass the time zone to use for that date and time. Timestamps with no offset must stay as written, a missing zone must be rejected, and profiles created without a zone must behave exactly as today.

The map fills TransactionDate and TransactionTime from the same text, AdditionalResponse.TransactionTime. Each member calls DateTime.Parse with only the string, then takes .Date or .TimeOfDay. That overload does something easy to miss: when the text carries an offset or a Z, it converts the moment to the local zone of the running process. The result therefore depends on where the mapping happens, not on where the card was used.

On a till whose clock is set to the shop's zone, this is right by accident. On a server or in a container set to UTC it is not. Take "2024-03-10T23:30:00Z" for a shop two hours ahead of UTC. On a machine in UTC, the present lines give a TransactionDate of 10 March and a TransactionTime of 23:30. The payment took place at 01:30 on 11 March by the shop's clock, so the date is wrong as well as the hour.

The mapping cannot work out the right zone itself. An offset in the text says how the sender wrote the moment, which may be UTC, and the machine's zone is just the guess being made now. The person who sets up the profile knows the answer, so I want it to be an argument at construction. A second constructor taking a TimeZoneInfo does this, while the parameterless one remains for everybody else. The program declares a parameterless TerminalPaymentMapProfile constructor in several places, so that form has to remain usable, and I am not adding an optional parameter to it.

The new constructor chains to the parameterless one, so the maps are defined once. That means the zone is stored after the maps have been created, which looks like an ordering bug but is not one. The two members call a method on the profile, and that method reads the field each time a payment is mapped, long after construction has finished. The DiagnosticsInfo member nearby already calls GetDiagnosticsInfo from its map expression, so this shape is nothing new here. I do want a short comment on the assignment, because the next reader will ask.

Both members should go through one helper. If each had its own conversion, the date and the time could drift apart, and a date from one zone beside a time from another is worse than the present state. The helper returns a whole DateTime, and the members still take .Date and .TimeOfDay from it. The null checks on Response and AdditionalResponse and the default branch stay where they are.

With no zone set, the helper makes the same single-argument DateTime.Parse call as now. I considered using TimeZoneInfo.Local as a default so that there would be only one path. It should give the same clock values, but it would put every existing user on a new route for no gain, and the Kind of the result would depend on how the framework recognises its local zone object. A separate early return is plainer and keeps the old results by construction.

With a zone set, the helper has to know whether the text named an offset at all. DateTimeStyles.AdjustToUniversal answers that: text with an offset or a Z comes back as UTC with Kind Utc, and text with neither comes back untouched with Kind Unspecified. Only the first sort is converted, with TimeZoneInfo.ConvertTimeFromUtc. For the example above and a zone at +02:00, the new lines give 11 March and 01:30. For "2024-03-10T23:30:00" they give 10 March and 23:30, as now, because shifting a bare clock reading would invent information.

Some things deliberately do not move. I pass CultureInfo.CurrentCulture explicitly, so the set of accepted formats does not change with the option. Null or unparsable text still throws from DateTime.Parse on either path. A null zone passed to the new constructor throws ArgumentNullException, since falling back quietly to the machine's zone would hide the very mistake the argument exists to prevent.

One difference is worth knowing for those who opt in. Today a timestamp with an offset yields a TransactionDate of Kind Local. After conversion to a zone that is neither local nor UTC, the Kind is Unspecified. That is the honest value, but any code that later calls ToUniversalTime on the date would treat it as local, so it should be checked before a deployment turns the option on.

Tests should build the zone with TimeZoneInfo.CreateCustomTimeZone, so they do not depend on the zone names installed on the machine. I would pin the Z example that crosses midnight, "2024-03-10T23:30:00+02:00" staying at 23:30 on 10 March for a +02:00 zone, the bare timestamp left alone, and the null argument. One more case should compare the parameterless profile with a plain DateTime.Parse of the same text, which holds on any machine.

@@ -5,10 +5,12 @@
  * maps mostly copy fields one to one, with some read from a nested details object. The Adyen map
  * instead reads a nested response behind null checks, parses a text timestamp and converts
  * decimals to integers. It also builds a diagnostics string from receipt output through
- * GetDiagnosticsInfo.
+ * GetDiagnosticsInfo. A second constructor takes the time zone in which the parsed timestamp is
+ * expressed. Without it, the zone of the machine applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AutoMapper;
@@ -25,6 +27,12 @@
 
 public partial class TerminalPaymentMapProfile : Profile
 {
+    /// <summary>
+    /// Zone in which parsed transaction timestamps are expressed. It is null when the profile was
+    /// created without one, and timestamps then follow the zone of the machine.
+    /// </summary>
+    private readonly TimeZoneInfo _terminalTimeZone;
+
     /// <summary>
     /// Supplies the CardExpirationDate rule for the Adyen map. The caller's option object is passed
     /// in, and a MapFrom is attached to it. It yields null when Response or AdditionalResponse is
@@ -129,8 +137,9 @@
 
         // Each member repeats the Response and AdditionalResponse null check. When either is
         // missing, strings become null, TransactionNumber becomes 0, and the date and time become
-        // default(DateTime) and TimeSpan.Zero. DateTime.Parse uses the current culture and throws
-        // on null or unparsable text. TransactionDate keeps only the date part at midnight, while
+        // default(DateTime) and TimeSpan.Zero. ParseTransactionTimestamp uses the current culture,
+        // throws on null or unparsable text, and applies the time zone given to the second
+        // constructor, if any. TransactionDate keeps only the date part at midnight, while
         // TransactionTime keeps the time since midnight. decimal.ToInt32 truncates toward zero, so
         // a RefNumber of 1234.9 becomes 1234, and a value outside the int range throws
         // OverflowException. DiagnosticsInfo is built only when the receipt and its PaymentOutput
@@ -152,11 +161,11 @@
                     : null))
             .ForMember(dest => dest.TransactionDate, opt => opt.MapFrom(src =>
                 src.Response != null && src.Response.AdditionalResponse != null
-                    ? DateTime.Parse(src.Response.AdditionalResponse.TransactionTime).Date
+                    ? ParseTransactionTimestamp(src.Response.AdditionalResponse.TransactionTime).Date
                     : default))
             .ForMember(dest => dest.TransactionTime, opt => opt.MapFrom(src =>
                 src.Response != null && src.Response.AdditionalResponse != null
-                    ? DateTime.Parse(src.Response.AdditionalResponse.TransactionTime).TimeOfDay
+                    ? ParseTransactionTimestamp(src.Response.AdditionalResponse.TransactionTime).TimeOfDay
                     : default))
             .ForMember(dest => dest.PaymentMethodName, opt => opt.MapFrom(src =>
                 src.Response != null && src.Response.AdditionalResponse != null
@@ -180,6 +189,19 @@
                         ? GetDiagnosticsInfo(src.PaymentReceipt)
                         : null))
             .ForMember(dest => dest.Type, opt => opt.MapFrom(src => TerminalType.Adyen));
+    }
+
+    /// <summary>
+    /// Creates the same maps as the parameterless constructor, but expresses transaction
+    /// timestamps that carry an offset in the given zone instead of the zone of the machine.
+    /// </summary>
+    /// <param name="terminalTimeZone">Zone for the mapped transaction date and time.</param>
+    /// <exception cref="ArgumentNullException">The zone is null.</exception>
+    public TerminalPaymentMapProfile(TimeZoneInfo terminalTimeZone)
+        : this()
+    {
+        // The maps created by this() read the field only while mapping, so it is set in time here.
+        _terminalTimeZone = terminalTimeZone ?? throw new ArgumentNullException(nameof(terminalTimeZone));
     }
 
 
@@ -215,6 +237,26 @@
         // Blank results are dropped before joining with "\n".
         return $"{string.Join("\n", content.OrderBy(p => p.Index).SelectMany(o => o?.OutputContent?.OutputText).Select(t => Encoding.UTF8.GetString(t?.Select(c => (byte)c).ToArray()).Replace("<xpirează la>", " ").Trim("<>".ToCharArray())).Where(s => !string.IsNullOrWhiteSpace(s)))}";
     }
+
+    /// <summary>
+    /// Parses the text timestamp of a transaction with the current culture. When the profile has a
+    /// time zone, text with an offset or a trailing Z is converted to that zone, and text without
+    /// either is returned as written.
+    /// </summary>
+    private DateTime ParseTransactionTimestamp(string timestamp)
+    {
+        if (_terminalTimeZone == null)
+        {
+            return DateTime.Parse(timestamp);
+        }
+
+        // AdjustToUniversal yields Kind Utc only when the text names an offset. Otherwise the Kind
+        // is Unspecified and there is nothing to convert from.
+        var parsed = DateTime.Parse(timestamp, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal);
+        return parsed.Kind == DateTimeKind.Utc
+            ? TimeZoneInfo.ConvertTimeFromUtc(parsed, _terminalTimeZone)
+            : parsed;
+    }
 #pragma warning restore CA1416 // Validate platform compatibility
 
 }
